The select-all box on the factory data processing order screen can only ever tick the first 50 rows of the grid. When a search returns more than that, every later row has to be ticked by hand before its mark can be reset. Let select-all tick up to 50 rows beginning at the row the user is on, whenever the grid holds more than 50 rows. Grids of 50 rows or fewer should still be ticked completely. Unticking the box should then clear the ticks on all rows, wherever they are. The 50-row reset limit and its warning stay as they are.

The select-all handler walks dgvSynchronousProcessing.Rows from the top, writes chkSelectAll.Checked into the Selected cell of each row, and breaks once its counter reaches 50. The starting point is fixed, so the box can never reach the row at index 50 or anything after it. The cap itself is sensible, because the reset handler refuses a list of more than 50 ids. What is missing is a way to say which 50 rows are meant.

The grid already has a natural answer in its current row, which the user sets by clicking. I want ticking the box to begin there and run forward for at most 50 rows. Take a grid of 120 rows with the row at index 50 current. Today, ticking select-all sets the rows at indexes 0 to 49, and the user's position is ignored. With the new handler, start is 50 and end is 100, so the rows at indexes 50 to 99 are ticked. If the row at index 100 is current, end is limited by the row count to 120, and the last 20 rows are ticked.

Using the current row without any condition would break the small case. In a grid of 30 rows with the row at index 10 current, it would tick only 20 rows, although today all 30 are ticked and all 30 fit within the limit. The start index therefore moves away from 0 only when the grid has more than 50 rows. Exactly 50 rows still counts as small and is ticked completely. CurrentRow can also be null, for instance when no cell is current, and in that case the start stays at 0, which matches the present behaviour.

Unticking needs different treatment from ticking. Today it clears the same first 50 rows that ticking sets, so the two actions mirror each other. Once the start can vary, that symmetry is lost: with rows 50 to 99 ticked, the present loop would clear rows 0 to 49 and leave all 50 ticks in place. Starting from the current row again would not help either, because the user may have clicked elsewhere in the meantime. I considered remembering the start index, but it would go stale as soon as the grid is sorted or reloaded. Clearing every row needs no stored state and is easy to predict.

That choice has one side effect. A row beyond the first 50 that the user ticked by hand now loses its tick when select-all is unticked, whereas today it keeps it. The clear-conditions handler also sets chkSelectAll.Checked to false, so it clears every row too if the box was ticked. Its comment speaks of the first 50 rows and has to be corrected.

When ticking, I leave rows outside the chosen range as they are, which is also what the present loop does. A hand-ticked row at index 3 plus a block from 50 to 99 therefore makes 51 ticks, and the reset handler answers with its existing warning. Clearing the other rows silently would throw away a deliberate choice, so I prefer the warning.

The number 50 now matters in several expressions: the size test, the end of the range, and the reset limit with its message. I put it in one private constant so that select-all cannot drift away from what the reset accepts. The warning is built from that constant and still reads the same to the user.

Tests should pin down the 120-row grid with the current row at 0, 50 and 100, grids of 30 and 50 rows with a current row in the middle, and unticking after the current row has moved. An existing test gets the form from Instance and expects two particular strings from a list-and-reset helper. Instance keeps its signature, and that scenario probably involves only a few rows, for which ticking still starts at index 0.

@@ -39,6 +39,12 @@
         /// </summary>
         private static FrmFactoryDataProcessingOrder _instance;
 
+        /// <summary>
+        /// Largest number of rows one reset accepts; select-all never ticks more than this many
+        /// rows at once.
+        /// </summary>
+        private const int MAX_RESET_ROWS = 50;
+
         #endregion
 
         #region 构造器
@@ -199,8 +205,8 @@
             // If the box was ticked, this fires chkDate_CheckedChanged; the explicit lines below
             // cover the case where it was already unticked.
             chkDate.Checked = false;
-            // If select-all was ticked, this fires its handler, which unticks the first 50 rows;
-            // the grid itself is not cleared.
+            // If select-all was ticked, this fires its handler, which unticks every row; the grid
+            // itself is not cleared.
             chkSelectAll.Checked = false;
 
             dtpPurAccountDateFrom.Enabled = false;
@@ -259,9 +265,9 @@
                 {
                     MessageBox.Show(String.Format("请至少选择一条数据进行重置标识"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                else if (list.Count > 50)
-                {
-                    MessageBox.Show(String.Format("选择数据超过50条，请重新选择"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else if (list.Count > MAX_RESET_ROWS)
+                {
+                    MessageBox.Show(String.Format("选择数据超过{0}条，请重新选择", MAX_RESET_ROWS), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
@@ -313,15 +319,32 @@
         {
             try
             {
-                int index = 0;
-                foreach (DataGridViewRow row in dgvSynchronousProcessing.Rows)
-                {
-                    // The value is written to at most the first 50 rows in grid order. The counter
-                    // goes up after each write and stops at 50, so with 120 rows, rows 0 to 49
-                    // change and the rest keep their state.
-                    row.Cells["Selected"].Value = chkSelectAll.Checked;
-                    index++;
-                    if (index >= 50) { break; }
+                if (!chkSelectAll.Checked)
+                {
+                    // The current row may have moved since the rows were ticked, so every row is
+                    // cleared, wherever its tick came from.
+                    foreach (DataGridViewRow row in dgvSynchronousProcessing.Rows)
+                    {
+                        row.Cells["Selected"].Value = false;
+                    }
+                    return;
+                }
+
+                // A grid that fits within the limit is ticked completely. A larger one is ticked
+                // from the current row on, so later rows can be reached as well.
+                int rowCount = dgvSynchronousProcessing.Rows.Count;
+                int start = 0;
+                if (rowCount > MAX_RESET_ROWS && dgvSynchronousProcessing.CurrentRow != null)
+                {
+                    start = dgvSynchronousProcessing.CurrentRow.Index;
+                }
+                int end = Math.Min(start + MAX_RESET_ROWS, rowCount);
+
+                for (int i = start; i < end; i++)
+                {
+                    // With 120 rows and current row 50, rows 50 to 99 are ticked and the rest keep
+                    // their state.
+                    dgvSynchronousProcessing.Rows[i].Cells["Selected"].Value = true;
                 }
             }
             catch (Exception ex)
